Loading a bonus list from a saved dictionary adds the loaded bonuses on top of whatever the list already holds, so an object that already has bonuses ends up with duplicates and doubled totals. A saved empty list (which is written with no "bonusList" key) leaves stale bonuses in place instead of emptying the list. Malformed data, such as a "bonusList" that is not a list, crashes the load. Loading should replace the current contents exactly. It should skip entries that are not dictionaries and leave the list untouched if the data cannot be read.

Right now `fromDictionary` returns false if the parser is null or has no "bonusList" key. Otherwise it casts the value with `as List<System.Object>`, reads `lOffers.Count`, and for each element calls the public `addBonus(lType, lValue, lIsMalus, lName)`. That overload only appends to `pBonus`. Nothing clears the existing entries, so the method is really a merge, although its summary says it deserializes the list.

This matters because callers use it to restore state. A `Nation` keeps a `pBonuses` field and restores it with `pBonuses.fromDictionary(parser["bonuses"] as ...)`. Its totals come from `addBonusValues(BonusType.ArmyCost, true)` and similar calls. Suppose the instance already holds one ArmyCost bonus of value 2 and the saved data holds the same bonus. After loading, `count` is 2 and `addBonusValues(BonusType.ArmyCost, true)` returns 4 instead of 2. The unit cost is then silently wrong.

The second problem comes from how the two methods fit together. `toDictionary` returns an empty dictionary, with no "bonusList" key, when `pBonus == null || count == 0`. So the serialized form of an empty list is `{}`. Feeding `{}` back into `fromDictionary` hits the `!parser.ContainsKey("bonusList")` branch and returns false without touching anything. Saving a nation with no bonuses and restoring it over an instance that has one bonus therefore keeps that bonus. A round trip should give an empty list there.

Third, the method assumes the data is well formed. If "bonusList" holds something that is not a `List<System.Object>`, `lOffers` is null and `lOffers.Count` throws a NullReferenceException. If one element is not a dictionary, `lElement` is null and is passed to the `ParserUtil` getters, which probably fail on a null dictionary as well. Because bonuses are appended one at a time, a failure halfway through also leaves the list partly loaded.

My fix keeps the null-parser guard exactly as it is. When the parser exists but has no "bonusList" key, I clear `pBonus` if it exists and still return false. False keeps meaning that nothing was read, while the list now matches what was serialized. When the key exists but the value is not a list, I return false and change nothing, because corrupt data should not wipe valid state. Otherwise I build the bonuses into a local `List<Bonus>` and skip elements that are not dictionaries. Only after the loop do I put the result into `pBonus`. I construct the bonuses with `new Bonus(lType, lValue, lIsMalus, lName)`, which is exactly what the `addBonus` overload does internally, so each loaded bonus is the same as before.

I considered clearing `pBonus` up front and keeping the `addBonus` calls. But that would wipe the state before knowing whether the data is usable, and any failure would leave an empty or partial list. Building into a separate list first makes the load all or nothing. For the final step I clear and refill the existing `List<Bonus>` instead of replacing the reference. The `list` accessor hands out `pBonus` itself, so some code may keep that reference. Clear and `AddRange` keep the same instance valid.

One subtle edge: a fresh `BonusList` has `pBonus == null`, and `bonusType`, `bonusName`, `listOnlyMalus` and `listOnlyBonus` return null in that state rather than an empty `BonusList`. Today, loading an empty "bonusList" array into a fresh instance adds nothing and leaves `pBonus` null. If I always assigned the local list, those accessors would start returning empty lists instead of null. So when `pBonus` is null I only assign the loaded list if it has entries. When `pBonus` already exists I clear and refill it. Region copies with `pBonuses = new BonusList(); pBonuses.fromDictionary(region.pBonuses.toDictionary());`, which keeps working: a non-empty source gives an equal copy, and an empty source leaves the fresh instance null-backed as it is today.

Two concrete cases. First, an instance holding a single Income bonus of 3 loads `{"bonusList": [ {type Income, value 5, isMalus false} ]}`. Today the result is two bonuses and `addBonusValues(BonusType.Income)` gives 8. Afterwards there is one bonus and it gives 5. Second, the same instance loads `{}`. Today it returns false and still reports 3. Afterwards it returns false and reports 0, with `count` equal to 0. A third case: `{"bonusList": "oops"}` crashes today, and afterwards it returns false with the instance unchanged.

I also add a short comment in `toDictionary` next to the empty-list early return, noting that the missing key is how an empty list is written and read back. The two methods now rely on that contract, and someone changing one should know about the other. The return values stay the same in every case that works today: true after reading a list, false for a null parser or a missing key.

Tests should pin down a round trip of a non-empty list into an instance that already has other bonuses: only the loaded ones must remain, in saved order. A round trip of an empty list into a populated instance must give a count of 0. Loading an empty array into a fresh instance must keep `bonusType` returning null. A non-list "bonusList" must leave the contents untouched and return false. A list containing one non-dictionary element must load the remaining valid entries.

@@ -238,6 +238,7 @@
 	public Dictionary<string, System.Object> toDictionary()
 	{
 		Dictionary<string, System.Object> d = new Dictionary<string, System.Object>();
+		// Liste vide : pas de cle "bonusList", fromDictionary() la relit comme une liste vide.
 		if (pBonus == null || count == 0)
 			return d;
 
@@ -260,14 +261,29 @@
 	}
 
 
-	///<summary>D?-s?rialise la liste des bonus selon un dictionnaire.</summary>
+	///<summary>D?-s?rialise la liste des bonus selon un dictionnaire.
+	/// Le contenu actuel est remplace par celui du dictionnaire (pas d'ajout).
+	/// Sans cle "bonusList" (liste vide serialisee), la liste est videe.
+	/// Si "bonusList" n'est pas une liste, rien n'est modifie.</summary>
 	public bool fromDictionary(Dictionary<string, System.Object> parser)
 	{
-		if (parser == null || !parser.ContainsKey("bonusList"))
+		if (parser == null)
 			return false;
 
+		if (!parser.ContainsKey("bonusList"))
+		{
+			// toDictionary() n'ecrit pas de cle pour une liste vide.
+			if (pBonus != null)
+				pBonus.Clear();
+			return false;
+		}
+
 		List<System.Object> lOffers = (parser["bonusList"] as List<System.Object>);
-		Dictionary<string, System.Object> lElement = new Dictionary<string, System.Object>();
+		if (lOffers == null)
+			return false;
+
+		var lLoaded = new List<Bonus>(lOffers.Count);
+		Dictionary<string, System.Object> lElement = null;
 		string lName= string.Empty;
 		bool lIsMalus = false;
 		double lValue = 0;
@@ -277,6 +293,9 @@
 		for (int i = 0; i < len; ++i)
 		{
 			lElement = (lOffers [i] as Dictionary<string, System.Object>);
+			// Element invalide : ignore
+			if (lElement == null)
+				continue;
 			// Type
 			lType = LocalTypes.str2EnumType<BonusType>(ParserUtil.getStringFromDict(lElement, "type", BonusType.None.ToString()), BonusType.None);
 			// Name
@@ -286,7 +305,19 @@
 			// IsMalus
 			lIsMalus = ParserUtil.getBooleanFromDict(lElement, "isMalus", false);
 			// Ajout
-			addBonus(lType, lValue, lIsMalus, lName);
+			lLoaded.Add(new Bonus(lType, lValue, lIsMalus, lName));
+		}
+
+		// Remplace le contenu actuel en une seule fois (meme instance de liste)
+		if (pBonus == null)
+		{
+			if (lLoaded.Count > 0)
+				pBonus = lLoaded;
+		}
+		else
+		{
+			pBonus.Clear();
+			pBonus.AddRange(lLoaded);
 		}
 		return true;
 	}
